Once a handler is attached to DeviceChange or ActionExecute, the only way to detach it is to pass the very same delegate back to the matching remove. A caller that subscribed lambdas, or lost track of what it subscribed, cannot reset one event. The alternative is disposing the provider, which drops both events at once. We want a way to detach every handler of one chosen event in a single call, leaving the other event's handlers running. The call should report how many were detached and release the connection point when nothing is left subscribed.

Today each subscription gets its own sink helper, advised on the connection point, and kept in m_aEventSinkHelpers together with its cookie. Sinks for DeviceChange and ActionExecute share that one list. remove_DeviceChange and remove_ActionExecute scan the list for the first sink whose delegate of the right kind Equals the handler passed in. They unadvise that sink and, when the scan started at a count of one, release the point and null both fields.

Detaching therefore depends entirely on delegate equality. If a caller subscribed an anonymous method, or built the handler in a way it cannot rebuild, it has no delegate that Equals the stored one. The scan then falls through and leaves everything unchanged. The header comment names the only broader tool: Dispose or the finalizer calls Release to unadvise whatever remains. That takes down both events together and ends the provider's useful life. What is missing is a middle step that clears one event and keeps the provider and the other event alive.

I plan to add two public methods, RemoveAllDeviceChange and RemoveAllActionExecute. Each takes the provider lock the same way the existing add and remove methods do, with Monitor.Enter and Monitor.Exit in a try and finally. Each then delegates to one private helper, RemoveSinks, that takes a bool choosing the event. Each returns the number of sinks it detached, so a caller can tell a real clear from a no-op.

The helper walks the list from the last index down to zero. For each sink it checks whether the delegate of the chosen kind is non-null. A sink is created by exactly one add method and only that method sets its delegate, so a non-null m_DeviceChangeDelegate marks a DeviceChange sink and likewise for ActionExecute. A matching sink is removed from the list, unadvised with its cookie, and counted. Walking backwards matters because RemoveAt shifts every later element down by one. A forward walk would skip the element right after each removal unless it adjusted the index, and the backward walk avoids that bookkeeping.

After the walk, if at least one sink went and the list is now empty, the helper releases the point with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers. That is the same reset the single removes perform. The next add finds the point null, calls Init, and looks the point up again, as the header comment already promises for a removal that empties the list.

I considered a loop that calls remove_ActionExecute repeatedly, but that needs the delegates, which is the very thing the caller lacks. It would also rescan from the front each time. I also considered clearing both events in one method. That is close to what Release already does through Dispose, and it misses the point of keeping one event alive while the other is reset. A method per event mirrors the existing add and remove pairs and reads naturally next to them.

A concrete case: suppose the list holds [DeviceChange d1, ActionExecute a1, ActionExecute a2], and the caller no longer has a1 or a2. Under the present lines, remove_ActionExecute with any other delegate reads count 3 and finds no Equals match at indexes 0, 1 or 2. It changes nothing, and both ActionExecute sinks stay advised. Under the new lines, RemoveAllActionExecute starts at index 2 and removes and unadvises a2. It moves to index 1 and removes a1, then reaches index 0, where d1 has a null ActionExecute delegate and stays. It returns 2. The list now holds one sink, so the point is kept and d1 keeps receiving DeviceChange calls.

Continuing the same example, RemoveAllDeviceChange then removes d1 at index 0 and returns 1. It finds the list empty and releases the point, setting both fields to null. A further call of either clearing method finds m_aEventSinkHelpers null and returns 0 without touching COM. A later add_DeviceChange runs Init again because m_ConnectionPoint is null.

There are edge cases worth noting. If Init succeeded but the first Advise threw, the point is set and the list is empty. Here the helper removes nothing and, because it only releases when it removed something, leaves the point alone. That matches the existing removes, which do nothing when count is 0. If Unadvise throws partway through, the exception propagates through the finally that exits the monitor, as it does in the single removes. The sinks already processed are gone from the list, and the point is not released. That mirrors the existing order of RemoveAt before Unadvise, so I keep that order rather than invent a different failure policy here. A handler subscribed twice is two sinks, and clearing removes both, which is the expected meaning of "all".

Nothing existing changes behaviour. The add methods, the single removes, the explicit event accessors used through _ISimpleDeviceEvents_Event and Release stay as they are. Callers that only use event syntax on the interface compile and behave exactly as before. The new methods are reached only by code that holds the provider itself. Placing the helper right after Init keeps the list-management code together, and each public method sits right after the remove for its event.

Some comments need updating so they stay true. The header comment should say that the point is also released when clearing an event empties the list, and that the lock serializes the clears too. The field comment explains why the list is shared between kinds, and it should note that clearing one event leaves the other's sinks in place. The comment inside remove_ActionExecute says a handler subscribed twice needs two removals. That is still true of that method, but it should point to the clearing method as the one-step alternative.

A test should pin down the mixed-list case above: the clear returns 2, leaves exactly the DeviceChange sink, and the point stays non-null. The test should also check that the final clear returns 1 and nulls both fields. It should check that clearing an event with no handlers returns 0, including when the list is null. And it should check that a subsequent add re-runs Init and advises again.

@@ -2,8 +2,9 @@
  * Connects .NET DeviceChange and ActionExecute handlers to a COM device's connection point. Each
  * subscription gets its own sink helper advised on that point, and sinks of both kinds share one
  * list with their cookies. The point is looked up on the first subscription and released when a
- * removal empties the list, so it is found again on the next subscription. A lock on the provider
- * serializes adds, removes and Release; Dispose or the finalizer calls Release to unadvise
+ * removal, or clearing every handler of one event, empties the list, so it is found again on the
+ * next subscription. A lock on the provider serializes adds, removes, clears and Release; Dispose
+ * or the finalizer calls Release to unadvise
  * whatever remains.
  */
 using System;
@@ -19,7 +20,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Shared by DeviceChange and ActionExecute sinks, so removing the last handler of one
-		/// event keeps the point open while handlers of the other remain.
+		/// event keeps the point open while handlers of the other remain. Clearing all handlers of
+		/// one event likewise leaves the sinks of the other in place.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -50,6 +52,40 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out IConnectionPoint connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unadvises and drops every sink that carries a delegate for the chosen event, and
+		/// releases the point when no sink of either kind is left. Returns how many went.
+		/// Callers hold the lock.
+		/// </summary>
+		private int RemoveSinks(bool deviceChange)
+		{
+			int removed = 0;
+			if (this.m_aEventSinkHelpers != null)
+			{
+				// Walk backwards so RemoveAt does not shift sinks that are still to be checked.
+				int i = this.m_aEventSinkHelpers.Count - 1;
+				while (i >= 0)
+				{
+					_ISimpleDeviceEvents_SinkHelper sinkHelper = (_ISimpleDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					bool matches = deviceChange ? sinkHelper.m_DeviceChangeDelegate != null : sinkHelper.m_ActionExecuteDelegate != null;
+					if (matches)
+					{
+						this.m_aEventSinkHelpers.RemoveAt(i);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+					i--;
+				}
+				if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+			return removed;
 		}
 
 		public void add_DeviceChange(_ISimpleDeviceEvents_DeviceChangeEventHandler handler)
@@ -113,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every DeviceChange handler in one step, without needing the delegates, and
+		/// returns how many were detached. ActionExecute handlers stay subscribed.
+		/// </summary>
+		public int RemoveAllDeviceChange()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveSinks(true);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void add_ActionExecute(_ISimpleDeviceEvents_ActionExecuteEventHandler handler)
 		{
 			Monitor.Enter(this);
@@ -155,6 +208,7 @@
 							_ISimpleDeviceEvents_SinkHelper sinkHelper = (_ISimpleDeviceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							// Only the first match is removed, so a handler subscribed twice needs
 							// two removals; an unmatched handler leaves everything unchanged.
+							// RemoveAllActionExecute detaches every ActionExecute handler at once.
 							if (sinkHelper.m_ActionExecuteDelegate != null && sinkHelper.m_ActionExecuteDelegate.Equals(handler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
@@ -179,6 +233,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every ActionExecute handler in one step, without needing the delegates, and
+		/// returns how many were detached. DeviceChange handlers stay subscribed.
+		/// </summary>
+		public int RemoveAllActionExecute()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return this.RemoveSinks(false);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		event _ISimpleDeviceEvents_DeviceChangeEventHandler _ISimpleDeviceEvents_Event.DeviceChange
 		{
 			add { this.add_DeviceChange(value); }
